When moveToOnlineLogin finds the app offline, the bad-gateway response it returns is built from the raw command string. The success response is built from the parsed argument, so the two outcomes of the same action are not constructed the same way. Also, when the caller asks for a connectivity check and that check fails with an exception, the action does not return the documented bad-gateway status. Instead the error escapes the processor. Both cases should give the same offline result: bad-gateway with "Offline.", built like the success response.

Today `ExecuteAsync` parses `args` into `arg`, a `BasicActionArgument<MoveToOnlineLoginArgument>`, and derives `checkNetwork` from the optional `WithConnectionCheck` flag. If the flag is set, it awaits `Context.Service.UpdateConnectability(true)`. It then tests `(checkNetwork || Context.IsOffline ) &&  Context.IsOffline`, which reduces to `Context.IsOffline`. When that holds, it logs a warning and returns a `BasicActionResponse<object>` with `STATUS_CODE_FAILED_BAD_GATEWAY` and the message "Offline.". Otherwise it awaits `MoveToServerLoginPage(null)` and returns `new BasicActionResponse<object>(arg)`.

The first weakness is in how the two responses are constructed. The success path hands the parsed `arg` to the response constructor. The offline path hands it `args`, the raw command string. The response presumably takes what it echoes back to the JavaScript side from the argument object. If so, the offline response is built from something of a different shape than every success response of this action. A caller that correlates responses through the argument probably gets less than it should on exactly the path where it most needs to react. The processor already parsed the argument before this point, so nothing justifies going back to the string.

The second weakness is the connectivity refresh. The comments say the refresh exists so that "the offline decision reflects the network now rather than the last known state". If `UpdateConnectability` throws, the exception leaves `ExecuteAsync` directly. The caller then never receives the bad-gateway status that the documentation promises for the offline case, and it cannot take the documented recovery of reloading the page to log in offline. Whatever the plugin host does with an unobserved fault, it is probably a generic failure, not this action's contract. A connectivity probe that cannot complete is effectively evidence that the server cannot be reached. Treating it as offline matches the intent better than failing the whole action.

I could simply swap `args` for `arg` in place and wrap the await in a try/catch inside `ExecuteAsync`. But the catch would then have to set a flag that the following condition reads. The condition already carries a redundant clause whose only effect the comment has to explain away. Instead, I decide offline once, into a local `offline`. With the check requested, it comes from a small private async helper, `RefreshIsOfflineAsync`. That helper awaits the refresh, returns `true` if the refresh throws, and otherwise returns `Context.IsOffline`. Without the check, `offline` is just `Context.IsOffline`. The condition then becomes `if (offline)`, and the comment that describes the redundant clause goes away because there is nothing left to justify. The offline response moves into a private static `CreateOfflineResponse(arg)`, so it is built from the parsed argument just as the success response is.

I keep the catch narrow in effect. It does not retry, and it does not touch `Context.IsOffline`. It only decides the answer for this call. I log the exception with log4net's `Warn(object, Exception)` overload, because otherwise the cause of a failed probe would disappear. After that, the existing "moveToOnlineLogin failed as offline." warning still fires from the common offline branch, so the log reads the same for both ways of going offline. There is no await inside the catch block, so this stays within what older C# compilers accept. `System` is already imported for `Exception`.

Navigation is not wrapped. If `MoveToServerLoginPage` throws, that is a different failure than being offline, and reporting it as bad gateway would mislead the caller. It still propagates as it does today. The success response is unchanged: `new BasicActionResponse<object>(arg)` after the navigation completes.

Take an example. `args` carries `{"withConnectionCheck": true}`, and `UpdateConnectability(true)` throws. Currently the exception leaves `ExecuteAsync` and no status is produced. Under the new lines, `RefreshIsOfflineAsync` returns `true`, two warnings are logged, and the caller receives code `STATUS_CODE_FAILED_BAD_GATEWAY` with message "Offline.", built from the parsed argument.

A second example is a command with no argument object while `Context.IsOffline` is `true`. `checkNetwork` is `false`, so no refresh happens in either version, and both report bad gateway with "Offline.". The difference is that the response is now built from `arg`, not from the raw string. With `Context.IsOffline` false and no check requested, both versions navigate and return the same success response.

When the check is requested, the refresh succeeds and the context ends up online, nothing changes. `RefreshIsOfflineAsync` returns `Context.IsOffline`, which is `false`, and the page navigates. If the refresh succeeds and reports offline, the result is bad gateway exactly as before. `IsMultiProcessable` stays `false`, so concurrent calls cannot interleave a refresh with another call's navigation. The new helpers are private, so nothing outside the class depends on them. The processor's public surface, `ActionName`, `Name` and the constructor used by `RegisterProcessor(new ActionMoveToOnlineLoginProcessor())`, stays as it is.

The XML documentation on `ExecuteAsync` also needs mending. Its return text calls the result a "MoveToOnlineLoginArgument resultant command", which it never was. It should say that the result carries the parsed argument, that the status is bad gateway when offline, and that a connectivity check that cannot complete also counts as offline.

Tests should pin down three things. First, with the check requested and a throwing `UpdateConnectability`, the response status code is bad gateway with "Offline." and `MoveToServerLoginPage` is never called. Second, when offline without a check, the response is built from the parsed argument, the same way as on success. Third, with the check requested and a refresh that leaves the context online, navigation happens exactly once and the success response comes back unchanged.

@@ -67,8 +67,10 @@
         /// <param name="callbackId">The callback identifier.</param>
         /// <param name="args">The command string.</param>
         /// <returns>
-        /// MoveToOnlineLoginArgument resultant command.
+        /// The response built from the parsed argument.
         /// If off-line, returns STATUS_CODE_FAILED_BAD_GATEWAY. Reloading page performs off-line login.
+        /// When the connectivity check is requested but cannot complete, the state is treated as
+        /// off-line and the same status is returned.
         /// </returns>
         override public async Task<IActionResponse> ExecuteAsync(string callbackId, string args)
         {
@@ -77,32 +79,64 @@
             BasicActionArgument<MoveToOnlineLoginArgument> arg = PluginUtil.ParseCommandOption<MoveToOnlineLoginArgument>(args);
 
             bool checkNetwork = arg.Argument != null && arg.Argument.WithConnectionCheck;
+            bool offline;
             if (checkNetwork)
             {
-                // Refreshes the connectivity state before it is read below, so the offline
-                // decision reflects the network now rather than the last known state.
-                await Context.Service.UpdateConnectability(true);
+                // Refreshes the connectivity state before deciding, so the offline decision
+                // reflects the network now rather than the last known state. A refresh that
+                // cannot complete counts as offline.
+                offline = await RefreshIsOfflineAsync();
             }
-            // The result depends only on IsOffline; requesting the check changes the outcome only
-            // through the refresh above.
-            if ((checkNetwork || Context.IsOffline ) &&  Context.IsOffline)
+            else
+            {
+                offline = Context.IsOffline;
+            }
+            if (offline)
             {
                 // Offline callers get a bad-gateway status instead of navigation; reloading the
                 // page then performs the offline login.
                 Logger.Warn("moveToOnlineLogin failed as offline.");
-                return new BasicActionResponse<object>(args)
-                {
-                    Status = new ActionResponseStatus()
-                    {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_BAD_GATEWAY,
-                        Message = "Offline."
-                    }
-                };
+                return CreateOfflineResponse(arg);
             }
             // Navigation happens only when online, and the success response is built after it
             // completes.
             await Context.WebViewManager.MoveToServerLoginPage(null);
             return new BasicActionResponse<object>(arg);
         }
+
+        /// <summary>
+        /// Refreshes the connectivity state and tells whether the context is offline.
+        /// </summary>
+        /// <returns><c>true</c> if offline or if the refresh could not complete.</returns>
+        private async Task<bool> RefreshIsOfflineAsync()
+        {
+            try
+            {
+                await Context.Service.UpdateConnectability(true);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("moveToOnlineLogin could not check connectivity.", e);
+                return true;
+            }
+            return Context.IsOffline;
+        }
+
+        /// <summary>
+        /// Creates the bad-gateway response for the offline case from the parsed argument.
+        /// </summary>
+        /// <param name="arg">The parsed argument.</param>
+        /// <returns>The offline response.</returns>
+        private static IActionResponse CreateOfflineResponse(BasicActionArgument<MoveToOnlineLoginArgument> arg)
+        {
+            return new BasicActionResponse<object>(arg)
+            {
+                Status = new ActionResponseStatus()
+                {
+                    Code = ActionResponseStatusCode.STATUS_CODE_FAILED_BAD_GATEWAY,
+                    Message = "Offline."
+                }
+            };
+        }
     }
 }
